Building the tutorial intro fails with a bare null-reference error whenever one of the pieces that Make.Wire should have filled in is missing. That includes the huge egg, a Gilbert, the exit spline, one of the mega chicken's legs or its head, and the movie's eighth frame. The error does not say which piece it was, and it can come after part of the intro is already built.

The outro chicken has the same problem. Given no event, it builds the whole chicken first and only then fails.

Both cases should fail up front, with a message that names what is missing.

The intro builder trusts Make.Wire completely. In Intro it takes the wired IntroController and at once uses a long series of its references: HugeEgg, FallingGilbert, ManualGilbert, GilbertPukePoint and ManualPuke. It then uses the four splat and leg-splash objects, exitEggSpline and megaChicken. Through megaChicken it reaches leftLeg, rightLeg and head. Movie does the same with movie.frame8. None of these is checked. If a layout or prefab change leaves one unset, the first access to it throws a null-reference error, or Unity's unassigned-reference variant of it. Those errors name a line, not the field that was empty.

The failure point also matters. The statements in Intro run top to bottom and change the scene as they go. A missing rightLeg only shows up in the second pass of the leg loop. By then the egg, the Gilberts, the spline nodes and the override controllers are all set up, and the left leg already has its listener, its states and its Run event. The scene is left half built, and the error hides the cause.

OutroChicken has its own version of this. It makes the chicken, both bottoms and tops, the head and the animator with its four Randomize events. It deactivates the chicken, and only at the very end does it call AddPersistentListener on outroStarts. With a null event, that last call is where it breaks. What remains is an inactive OutroChicken in the level that nothing will ever show. The aunt boss level passes aunt.OnEntityKill, and the tests pass their own event. Neither should ever be null, which is exactly why a null there should be reported clearly instead of as a fault somewhere in the listener code.

I want the builder to check what it needs before it touches the scene, and to fail with a message that names the owner and the field. For the wired references I add one small private helper. It takes the owner, the value and the field name, throws an InvalidOperationException when the value is null, and otherwise returns the value. The message is built from owner.GetType().Name, a dot and the field, so a missing leg reads "IntroMegaChicken.rightLeg is not set after Make.Wire; the tutorial intro cannot be built without it." InvalidOperationException fits because the caller passed nothing wrong: the state produced by wiring is what is broken. For OutroChicken the fault lies in the argument, so an ArgumentNullException naming outroStarts is the right type there, thrown as the first statement.

The helper constrains its type parameter to UnityEngine.Object. That way the null test uses Unity's overloaded equality, which also treats a destroyed or unassigned object as null. A plain reference comparison would let such objects through and fail later anyway. I add a using for System to reach the exception types. That makes the bare name Object ambiguous, so the constraint is written as UnityEngine.Object. The file otherwise uses Object only as Make.Object, a method call, which is unaffected.

I considered wrapping each stage of Build in a try/catch and rethrowing with context, such as "building the movie failed". That would still leave the scene half built, and it would still not say which field was empty. Checking each field at the point the builder already names it is more precise and costs one line per reference.

In Intro, all the checks go in one block right after the controller is wired, before the first position is set. Their order matters in one place: megaChicken has to be checked before its own leftLeg, rightLeg and head, because the megaChicken checks read those fields through it. In Movie, the single frame8 check goes directly before its first use. Nothing is built between the wiring and those uses, so checking there costs nothing. The later lines that use these references stay as they are. Once the checks pass, they behave exactly as before.

Take a layout where the mega chicken has no right leg. Today, Intro moves the egg and Gilberts, builds the spline and controllers, and moves the chicken. It sets up the left leg, then throws a null-reference error on rightLeg's gameObject. With the new lines, the check block throws InvalidOperationException with "IntroMegaChicken.rightLeg is not set after Make.Wire; the tutorial intro cannot be built without it." That happens before anything in Intro has moved or been added.

Now take OutroChicken(null, Vector2.zero). Today it builds a complete, hidden chicken and then fails inside AddPersistentListener, which is probably a null-reference error. With the new lines it throws ArgumentNullException for outroStarts, and no OutroChicken object is made.

When everything is wired, nothing changes for callers. The aunt level's call and the scene table entry for "Tutorial" get the same objects, positions, states and listener as today. The helper's return value goes unused at the call sites. The checks are statements, not a new path for the data.

A test should call OutroChicken with a null event inside Engine.Build and assert an ArgumentNullException whose ParamName is outroStarts. It should also assert that no OutroChicken exists in the scene afterwards, which pins down that the check comes before anything is built. A valid call should still return a chicken that starts inactive. The wiring checks are harder to reach in a test, because they depend on Make.Wire leaving a field empty. If the tests can build an IntroController and clear a field, a case asserting the message text for one missing field would lock in the owner-dot-field format.

@@ -1,3 +1,4 @@
+using System;
 using Egg.Controllers;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,7 @@
             var canvas = Make.Object("Intro Movie", null, true);
             canvas.AddComponent<Canvas>();
             var movie = Make.Wire(Make.Ui<IntroMovieController>("IntroMovieController", canvas.transform, 640, 360, 1280, 720), 1);
+            Wired(movie, movie.frame8, "frame8");
             movie.frame8.gameObject.SetActive(false);
             Make.Ui<IntroBalloons>("Balloon", movie.frame8.transform, 0, 400);
         }
@@ -31,6 +33,24 @@
         private static void Intro()
         {
             IntroController intro = Make.Wire(Make.Add<IntroController>("IntroController"));
+
+            // Check everything the intro needs before the scene is touched, so a missing piece is
+            // named instead of failing on a null halfway through the build.
+            Wired(intro, intro.HugeEgg, "HugeEgg");
+            Wired(intro, intro.FallingGilbert, "FallingGilbert");
+            Wired(intro, intro.ManualGilbert, "ManualGilbert");
+            Wired(intro, intro.GilbertPukePoint, "GilbertPukePoint");
+            Wired(intro, intro.ManualPuke, "ManualPuke");
+            Wired(intro, intro.SplatTop, "SplatTop");
+            Wired(intro, intro.SplatSide, "SplatSide");
+            Wired(intro, intro.legSplashLeft, "legSplashLeft");
+            Wired(intro, intro.legSplashRight, "legSplashRight");
+            Wired(intro, intro.exitEggSpline, "exitEggSpline");
+            Wired(intro, intro.megaChicken, "megaChicken");
+            Wired(intro.megaChicken, intro.megaChicken.leftLeg, "leftLeg");
+            Wired(intro.megaChicken, intro.megaChicken.rightLeg, "rightLeg");
+            Wired(intro.megaChicken, intro.megaChicken.head, "head");
+
             intro.HugeEgg.transform.position = EggAt;
             intro.FallingGilbert.transform.position = EggAt + new Vector2(0f, 20f);
             intro.ManualGilbert.transform.position = EggAt;
@@ -69,6 +89,9 @@
         /// </summary>
         public static OutroChicken OutroChicken(UnityEvent outroStarts, Vector2 at)
         {
+            // Checked first: failing at the listener below would leave a built, hidden chicken behind.
+            if (outroStarts == null)
+                throw new ArgumentNullException(nameof(outroStarts), "The outro chicken needs the event that shows it, such as the aunt's kill event.");
             OutroChicken chicken = Make.Add<OutroChicken>("OutroChicken");
             chicken.transform.position = at;
             chicken.head = Make.Object("Head", chicken.transform).transform;
@@ -94,5 +117,16 @@
             part.connectPoint.localPosition = new Vector3(0f, height, 0f);
             return part;
         }
+
+        /// <summary>
+        /// The reference Make.Wire should have set on the owner; throws naming the owner's type and
+        /// the field when it is missing, so a broken layout says what broke.
+        /// </summary>
+        private static T Wired<T>(UnityEngine.Object owner, T value, string field) where T : UnityEngine.Object
+        {
+            if (value == null)
+                throw new InvalidOperationException(owner.GetType().Name + "." + field + " is not set after Make.Wire; the tutorial intro cannot be built without it.");
+            return value;
+        }
     }
 }
